When an NPC offers a deal and no deal window can be set at that moment, auto-accept gives up. It shows a toast telling the player to answer in Messages, and the offer is never looked at again, even after a window opens a little later. With auto-accept turned on, the player expects such offers to be booked as soon as the game allows it. Wanted: keep watching an offer that found every window closed, and accept it once a window opens. Stop if the offer is answered, withdrawn or booked first, or if auto-accept is switched off. The toast should say what will happen.

Today an offer passes through `Enqueue`, waits `Delay` seconds in `Pending`, and reaches `Accept` from `Tick`. `Accept` rechecks that the customer still has an offered contract and no current one. It then asks `TryPickWindow` for a window. If `TryPickWindow` returns false, the code logs "left for you to answer.", shows the toast "wants a deal: answer it in Messages" and returns. Nothing keeps the customer after that. The whole decision rests on the window state at one moment, about 1.5 real seconds after the offer.

That is the gap. Window validity comes straight from `DealWindowSelector.IsWindowValid`, and it changes as game time moves. An offer that arrives when nothing is open may well be acceptable a short while later. By then auto-accept has forgotten it. The player must either notice the toast or let the offer lapse. For a feature whose point is not having to answer offers by hand, this is the case most likely to be missed.

The obvious shortcut is to push the customer back onto `Pending` with a later due time. That would break the queue's own rule. The summary on `Pending` says every entry gets the same `Delay` on a rising clock, so due times never decrease and `Tick` only has to look at the head. A retry entry with a longer wait would sit in front of newer offers that are due sooner. The `while` on `Peek()` would then hold those offers back until the retry came due. So waiting offers need their own collection. I plan a small `List` of customer and next-check time, walked each tick. Order does not matter there, because each entry is checked on its own.

The retry needs an interval. Calling `TryPickWindow` every frame for every waiting offer is wasteful, and windows change on game-time boundaries anyway, not per frame. I will use a constant `RetryInterval` of 5 real seconds, in the same units as `Delay` and `Time.realtimeSinceStartup`. A waiting offer is then booked at most about 5 seconds after a window opens, which is well within what a player would notice.

`Accept` currently does three things inline: the recheck, the window pick and the booking with its toast. The retry path needs the same recheck and the same booking. So I will pull the recheck into a small predicate, `HasOpenOffer`, and the booking and accept toast into `Book(Customer, EDealWindow)`. `Accept` then calls both. The booking reads `c.OfferedContractInfo` for the toast's payment right before `PlayerAcceptedContract`. The first-pass path already rechecks and picks in that order with nothing in between that touches the offer, so the toast shows the same amount as before. The retry path reads the offer current at booking time, which is the correct one to report.

When the first attempt misses, the customer is added with `Time.realtimeSinceStartup + RetryInterval`. The log and toast change to say auto-accept will wait. The toast reads "accepting once a window opens, or answer it in Messages", so the player still knows that answering by hand is an option. This wording change is one a user will notice, and the task calls for it. Nothing changes for players with auto-accept off: `Enqueue` still returns early, so nothing ever reaches the waiting list.

The retry walk runs from `Tick` after the `Pending` loop. It goes backwards over the list and handles only entries whose time has come. A due entry is removed first. Then, inside a try, it is dropped if `HasOpenOffer` fails, booked if a window is found, or appended again with a fresh check time. Removing before the try keeps the exception handler simple: a failure just logs a warning, like `Tick` already does with "Auto-accept failed", and the entry is gone. There is no need to work out which index to remove afterwards. Appending during a backward walk is safe. The new entry lands past index `i`, so the loop does not meet it again this frame, and the entries still to visit keep their indices.

There is also a switch-off case. If `Mod.AutoAcceptDeals` is turned off while offers are waiting, the walk clears the list and returns. Those offers go back to the player instead of being booked later against the player's changed wish. Entries for customers that no longer exist, for example after leaving a save, fall out through the `c != null` part of the recheck, the same check `Accept` relied on. A cached `_selector` that has been destroyed is already looked up again, because `TryPickWindow` tests `_selector == null` each call.

Logging needs care. `TryPickWindow` logs every miss with the state of every window. That is useful once per offer, but the same line every 5 seconds per waiting offer would flood the log. I will add an optional `quiet` parameter, defaulting to false so the existing call in `Accept` behaves exactly as now. When it is set and nothing is found, the method returns false before logging. A found fallback still logs, because that happens once and explains which window was chosen. The comment above that log is adjusted to match.

Duplicates are possible. A customer whose offer is replaced may sit in the waiting list while a new offer for them goes through `Pending`. Both paths recheck `CurrentContract == null` before booking, so whichever books first wins and the other drops silently. I am not adding a dedupe on the customer, because the recheck already makes double handling harmless.

An example run under the present lines: an offer is enqueued at real time 100.0 and comes due at 101.5. Every `IsWindowValid` returns false, so `TryPickWindow` logs the miss, the toast says to answer in Messages, and that is the end of it. Suppose the morning window becomes valid at real time 112.0. Nothing happens, and the offer waits on the player.

The same run under the new lines: at 101.5 the miss is logged once, the waiting toast appears and the customer is parked with next check at 106.5. At 106.5 the walk removes it, the recheck passes, and a quiet `TryPickWindow` returns false. It goes back with 111.5, and no log line is written. At 111.5 the same happens, giving 116.5. At 116.5 a window is valid, so `Book` calls `PlayerAcceptedContract` and shows the usual "Deal accepted" toast with that window. If the player had answered in Messages at, say, 108.0, the recheck at 111.5 would fail and the entry would vanish with no toast. A test should cover these points:
- a miss parks the offer and a later valid window books it exactly once;
- an answered offer is dropped;
- turning the setting off empties the list;
- entries not yet due are left alone;
- a throwing customer does not stop the rest of the walk.

@@ -20,6 +20,15 @@
         /// queue and Tick only needs to look at the head.
         /// </summary>
         private static readonly Queue<(Customer customer, float due)> Pending = new();
+        /// <summary>
+        /// How often, in real seconds, an offer that found every deal window closed is looked at again.
+        /// </summary>
+        private const float RetryInterval = 5f;
+        /// <summary>
+        /// Offers that found every deal window closed. Kept apart from Pending because they come back
+        /// on their own interval, which would break Pending's rising due order.
+        /// </summary>
+        private static readonly List<(Customer customer, float next)> Parked = new();
         /// <summary>
         /// Spans are built in this order, so the index DealMath.PickWindow returns and the
         /// configured setting's index both point into this array.
@@ -52,23 +61,59 @@
                 // run this frame.
                 try { Accept(c); } catch (Exception e) { Mod.Warn("Auto-accept failed: " + e.Message); }
             }
+            RetryParked(Time.realtimeSinceStartup);
+        }
+
+        // Looks again at parked offers whose check is due. Each due entry is taken out first and put
+        // back with a fresh check time only if its offer still stands and no window is open yet.
+        private static void RetryParked(float now)
+        {
+            if (Parked.Count == 0) return;
+            // Switching auto-accept off hands every parked offer back to the player.
+            if (!Mod.AutoAcceptDeals.Value) { Parked.Clear(); return; }
+            // Walked from the end so removing entry i leaves the ones still to visit in place;
+            // entries put back go to the end and are not seen again this frame.
+            for (int i = Parked.Count - 1; i >= 0; i--)
+            {
+                var (c, next) = Parked[i];
+                if (next > now) continue;
+                Parked.RemoveAt(i);
+                try
+                {
+                    // answered, withdrawn or booked meanwhile: nothing left to do
+                    if (!HasOpenOffer(c)) continue;
+                    if (TryPickWindow(out EDealWindow window, true)) Book(c, window);
+                    else Parked.Add((c, now + RetryInterval));
+                }
+                catch (Exception e) { Mod.Warn("Auto-accept retry failed: " + e.Message); }
+            }
         }
 
         private static void Accept(Customer c)
         {
             // Rechecked after the delay because the offer may have been answered, withdrawn or
             // turned into a contract in the meantime.
-            if (c == null || c.OfferedContractInfo == null || c.CurrentContract != null) return;
-            ContractInfo info = c.OfferedContractInfo;
+            if (!HasOpenOffer(c)) return;
 
             if (!TryPickWindow(out EDealWindow window))
             {
-                // nothing open: the player answers it themselves
-                Mod.Log("Auto-accept: no deal window open for " + c.NPC.FullName + ", left for you to answer.");
-                Ui.Toast($"{c.NPC.FirstName} wants a deal: answer it in Messages");
+                // nothing open yet: park it and look again every RetryInterval seconds until a window
+                // opens or the offer is gone; the player can still answer it themselves meanwhile
+                Mod.Log("Auto-accept: no deal window open for " + c.NPC.FullName + ", waiting for one to open.");
+                Ui.Toast($"{c.NPC.FirstName} wants a deal: accepting once a window opens, or answer it in Messages");
+                Parked.Add((c, Time.realtimeSinceStartup + RetryInterval));
                 return;
             }
 
+            Book(c, window);
+        }
+
+        private static bool HasOpenOffer(Customer c) =>
+            c != null && c.OfferedContractInfo != null && c.CurrentContract == null;
+
+        private static void Book(Customer c, EDealWindow window)
+        {
+            ContractInfo info = c.OfferedContractInfo;
             c.PlayerAcceptedContract(window);
 
             if (!Mod.MuteAcceptToast.Value)
@@ -80,7 +125,9 @@
         // Picks the best window the game will actually let us set right now.
         // Reads validity straight off the selector, so a rule added with the game
         // later never has to be mirrored by hand.
-        private static bool TryPickWindow(out EDealWindow window)
+        // quiet skips the log line for a miss, so parked offers checked every few seconds
+        // do not repeat it.
+        private static bool TryPickWindow(out EDealWindow window, bool quiet = false)
         {
             window = default;
             if (_selector == null)
@@ -106,10 +153,11 @@
                 spans, setIdx);
 
             if (pick >= 0) window = Order[pick];
-            // Getting the configured window is the quiet case. Only a fallback or a miss is logged
-            // with every window's state.
+            // Getting the configured window is the quiet case. Only a fallback, or a miss when not
+            // asked to be quiet, is logged with every window's state.
             if (pick >= 0 && pick == setIdx) return true;
             bool found = pick >= 0;
+            if (quiet && !found) return false;
             Mod.Log($"Auto-accept at {NetworkSingleton<TimeManager>.Instance.CurrentTime:0000}:" +
                 $" picked {(found ? window.ToString() : "none")} from{reasons}");
             return found;
